The DuelScreen constructor finds and wires every panel in one long run. The action surface, the pace switch, the leave question, the connection lines and the link panel are all assembled there, far from the properties that describe them. Anyone changing one panel has to read past all the others and work out which order matters. I want each of these five parts to be put together in its own clearly named place beside its own properties, with the constructor showing only the sequence. Nothing may change for players or callers: same elements, texts, handlers, starting state and public names, with properties still read-only from outside.

The constructor does two jobs at once. It decides the order in which the screen is assembled, and it spells out every detail of each panel. The order is what a reader most needs from it, and the summary above it says so: elements before handlers, Declarations before the QuestTracker, entrances after their panels, Refresh last. That sequence is hard to follow when dozens of lookups, labels and click handlers sit between one milestone and the next.

The action surface shows this best. From Proposed to the icon on SurfaceLeave there are lookups for the dock, panel, lines, list and buttons, then the pace switch's own lookups, then a call to Paces, then clicks for the chevron, the leave button and three speeds, then Transported, then labels and more clicks. The pace switch is interleaved with the surface, so neither can be read on its own. The leave question, the connection lines and the link panel then follow each other with only the comments and the names to mark where one ends.

These details are in the constructor largely because the language holds them there. Every property involved is declared with only a getter, and such a property can be assigned only in the constructor itself. A helper method cannot do it, and neither can a local function. So as long as the properties stay that way, the lookups cannot move anywhere, however long the constructor gets.

I see three ways out. The first keeps the getters as they are and moves only the labels and handlers into methods. That compiles, but it splits each panel in two, with its lookups in the constructor and its wiring elsewhere. Someone adding a button would then have two places to visit, which is worse than now.

The second gives each panel a class of its own. That is a reasonable shape for something new, but here the elements are public properties of the screen. I would either have to keep forwarding properties for all of them or change what other code reads. The click handlers also call the screen's own methods, such as Fold, Confirm, Drop, Concede, AskToLeave and Leave, so each class would need the screen handed back to it. That is a lot of plumbing for no gain in clarity.

The third, which I choose, gives the thirty-three properties a private setter and moves each panel whole into a private method of the screen. Speed already has a private setter, and Transported(root) is already a step that takes the root and is called from the constructor, so neither idea is new here. The methods are BuildSurface, BuildPace, BuildLeaveQuestion, BuildConnection and BuildLink, and each sits directly below the properties it fills.

The pace switch gets its own method, but I call it from BuildSurface rather than from the constructor. Today Paces and the three speed handlers run before Transported, and the labels for Cancel, Pass and Ok come after it. Transported probably only finds and wires its own controls, but I do not want to rest on that. Calling BuildPace between the surface's lookups and Transported keeps that relative order exactly, and the constructor then needs a single call for the whole surface.

One small reordering remains. At present the chevron and the surface's leave button receive their click handlers after Paces and before the speed buttons do. With the pace switch built as a unit, the speed buttons are wired first. These are handlers on five different buttons, and attaching one runs nothing, so no click can tell the difference. Every lookup still happens in the order it does now, which matters if one of them fails: the same element is the first to be missed, and the failure would then arise inside a method named after its panel.

Inside each method the order that counts is kept. In BuildPace the thumb and the three speed buttons are searched for under SurfacePace, so SurfacePace has to be found first, and Paces has to run after the buttons exist. In BuildLeaveQuestion, StayWatching comes last because it hides LeaveQuestion and resets the flag, so it needs the element in hand. Connected stays in the constructor straight after BuildLink, because it probably touches both the connection lines and the link panel, and so belongs to neither method alone.

Take a click on the 4x button of a freshly built screen. Now, Speed is 1 when Paces runs during construction, the handler calls Pace(4), and 4 is one of the values it accepts. Afterwards, Speed is still 1 when Paces runs, this time from BuildPace, and the handler still calls Pace(4). Likewise, if SurfacePass is clicked while its userData is null, the cast gives null and Play receives null, both before and after. The two paths differ only in which method attached the handler.

The link panel is a second case worth checking, because its Leave button shares a method with the leave question. LinkLeave calls Leave, as LeaveGo does, so it also hides the question and raises Leaving. That sharing now spans two methods, so I carry the comment that explains it along with the line. The same goes for the comment on LeaveTitle, which says that the Tutorial setter swaps the text.

For callers the visible surface is the same. The screen's owner subscribes to events such as Chosen, AnsweredAll and Leaving and uses AskingToLeave and StayWatching, none of which changes. The properties can still only be read from outside the class. What is lost is a guarantee within it: other parts of the partial class could now reassign one of these elements, where the compiler used to refuse. I accept that, since it is the price of letting a method fill them, and the setters stay private.

Some comments have to follow the code. The opening description says that the constructor looks up each element, so it should mention that these panels are filled by their own methods. The constructor's summary should say that each of those methods finds its elements before wiring them. The note beside Speed says the matching Paces call is made in the constructor, which would no longer be literally true, so it should name BuildPace. I leave the tip, the outcome panel, the toss overlay and the pile as they are; moving them is a separate question, and the five parts here already account for two of the densest stretches.

A test should pin what must not move. It would build a screen from the real layout and check that all thirty-three properties are non-null, that Speed is 1 and AskingToLeave is false, and that the leave question is hidden. It would then click the speed buttons and expect Paced to report 2 and 4, and click LinkLeave and LeaveGo and expect Leaving once for each. Building with a null turn strip and a null presenter should work exactly as it does today, because none of the moved code reads either of them while it runs.

@@ -2,7 +2,9 @@
  * Builds and runs the duel screen's interface: the constructor looks up each named element under
  * the given root (or under the turn strip), wires button clicks either to playing the
  * PlayAffordance stored in a button's userData or to raising screen events, builds the helper
- * overlays and slide-in entrances, then subscribes to the presenter and refreshes once. The fields
+ * overlays and slide-in entrances, then subscribes to the presenter and refreshes once. The action
+ * surface, pace switch, leave question, connection lines and link panel are each found and wired by
+ * a Build method kept beside their properties; the constructor only sets their order. The fields
  * hold pooled buttons, picks, pending payments and the animated counters that the screen's other
  * parts share. The leave flow runs through AskToLeave, StayWatching and Leave, with askingToLeave
  * tracking whether the question is showing. Pace checks the requested speed, updates the pace
@@ -72,7 +74,8 @@
         readonly List<Button> declareChoices = new List<Button>();
 
         /// <summary>
-        /// Order matters here: elements are looked up before the handlers that read them,
+        /// Order matters here: elements are looked up before the handlers that read them (each
+        /// Build method does so for its own panel),
         /// Declarations runs before the QuestTracker is built from declareLayer, the entrances are
         /// built after their panels are found, and Refresh runs last, once the whole screen is
         /// wired.
@@ -145,48 +148,8 @@
             Tip = Found<VisualElement>(root, TipName);
             TipTitle = Found<Label>(root, TipTitleName);
             TipLines = Found<VisualElement>(root, TipLinesName);
-            Proposed = Found<VisualElement>(root, ProposedName);
-            SurfaceDock = Found<VisualElement>(root, SurfaceDockName);
-            SurfacePanel = Found<VisualElement>(root, SurfacePanelName);
-            SurfaceLine = Found<Label>(root, SurfaceLineName);
-            SurfaceVerdict = Found<Label>(root, SurfaceVerdictName);
-            SurfaceItems = Found<VisualElement>(root, SurfaceItemsName);
-            SurfaceScroll = Found<ScrollView>(root, SurfaceScrollName);
-            SurfaceChevron = Found<Button>(root, SurfaceChevronName);
-            SurfaceActions = Found<VisualElement>(root, SurfaceActionsName);
-            SurfaceOk = Found<Button>(root, SurfaceOkName);
-            SurfacePass = Found<Button>(root, SurfacePassName);
-            SurfaceCancel = Found<Button>(root, SurfaceCancelName);
-            SurfaceConcede = Found<Button>(root, SurfaceConcedeName);
-            SurfaceLeave = Found<Button>(root, SurfaceLeaveName);
-            SurfacePace = Found<VisualElement>(root, SurfacePaceName);
-            // The thumb and the three pace buttons are searched for under SurfacePace rather than
-            // the whole root.
-            PaceThumb = Found<VisualElement>(SurfacePace, PaceThumbName);
-            PaceOne = Found<Button>(SurfacePace, PaceOneName);
-            PaceTwo = Found<Button>(SurfacePace, PaceTwoName);
-            PaceFour = Found<Button>(SurfacePace, PaceFourName);
-            // Syncs the switch's classes with Speed's starting value of 1 before any pace button
-            // can be clicked.
-            Paces();
-            SurfaceChevron.clicked += Fold;
-            SurfaceLeave.clicked += AskToLeave;
-            // Each button passes one of the three values Pace accepts, so these handlers never
-            // reach its exception.
-            PaceOne.clicked += () => Pace(1);
-            PaceTwo.clicked += () => Pace(2);
-            PaceFour.clicked += () => Pace(4);
-            Transported(root);
-            Labelled(SurfaceCancel, Narration.Say(Phrase.ButtonCancel));
-            Labelled(SurfacePass, Narration.Say(Phrase.ButtonPass));
-            Labelled(SurfaceOk, Narration.Say(Phrase.ButtonOk));
-            SurfaceOk.clicked += Confirm;
-            // Like EndPhase, Pass plays the affordance held in its own userData.
-            SurfacePass.clicked += () => Play(SurfacePass.userData as PlayAffordance);
-            SurfaceCancel.clicked += Drop;
-            SurfaceConcede.clicked += Concede;
-            Marked(Found<VisualElement>(SurfaceConcede, RoundMarkName), ConcedeIconResource, InkStrong);
-            Marked(Found<VisualElement>(SurfaceLeave, RoundMarkName), LeaveIconResource, InkStrong);
+            // Builds the pace switch and the transport along with the surface.
+            BuildSurface(root);
             Outcome = Found<VisualElement>(root, OutcomeName);
             OutcomeNear = Found<VisualElement>(root, OutcomeNearName);
             OutcomeFar = Found<VisualElement>(root, OutcomeFarName);
@@ -214,38 +177,10 @@
             // Forwards the overlay's offered action through Chosen; the null-conditional call
             // means having no subscriber is not an error.
             TossOverlay.Ordered += offered => Chosen?.Invoke(offered);
-            LeaveQuestion = Found<VisualElement>(root, LeaveName);
-            LeaveTitle = Found<Label>(root, LeaveTitleName);
-            LeaveStay = Found<Button>(root, LeaveStayName);
-            LeaveGo = Found<Button>(root, LeaveGoName);
-            // Default question text; the Tutorial setter swaps it for the tutorial's question and
-            // back.
-            LeaveTitle.text = Narration.Say(Phrase.LeaveQuestion);
-            Labelled(LeaveStay, Narration.Say(Phrase.ButtonCancel));
-            Labelled(LeaveGo, Narration.Say(Phrase.ButtonLeave));
-            LeaveStay.clicked += StayWatching;
-            LeaveGo.clicked += Leave;
-            // Starts with the leave question hidden and askingToLeave false.
-            StayWatching();
-            Connection = Found<VisualElement>(root, ConnectionName);
-            ConnectionMark = Found<VisualElement>(root, ConnectionMarkName);
-            ConnectionLine = Found<Label>(root, ConnectionLineName);
-            Slow = Found<VisualElement>(root, SlowName);
-            SlowLine = Found<Label>(root, SlowLineName);
-            SlowLine.text = Narration.Say(Phrase.LineSlowConnection);
-            Marked(Found<VisualElement>(root, SlowMarkName), SlowIconResource, InkStrong);
-            LinkPanel = Found<VisualElement>(root, LinkName);
-            LinkTitle = Found<Label>(root, LinkTitleName);
-            LinkBody = Found<Label>(root, LinkBodyName);
-            LinkLeave = Found<Button>(root, LinkLeaveName);
-            LinkRetry = Found<Button>(root, LinkRetryName);
-            Marked(Found<VisualElement>(root, LinkMarkName), DisconnectIconResource, InkStrong);
-            Labelled(LinkLeave, Narration.Say(Phrase.ButtonLeave));
-            Labelled(LinkRetry, Narration.Say(Phrase.ButtonReconnect));
-            // The link panel's Leave goes through the same Leave as the leave question, so it also
-            // hides the question and raises Leaving.
-            LinkLeave.clicked += Leave;
-            LinkRetry.clicked += () => Raise(Reconnecting);
+            BuildLeaveQuestion(root);
+            BuildConnection(root);
+            BuildLink(root);
+            // Runs once both the connection lines and the link panel are in place.
             Connected();
             Pile = Found<VisualElement>(root, PileName);
             PilePanel = Found<VisualElement>(root, PilePanelName);
@@ -421,40 +356,128 @@
         public UnityEngine.UIElements.Label TipTitle {get;}
         public UnityEngine.UIElements.VisualElement TipLines {get;}
 
-        public UnityEngine.UIElements.VisualElement Proposed {get;}
-        public UnityEngine.UIElements.VisualElement SurfaceDock {get;}
-        public UnityEngine.UIElements.VisualElement SurfacePanel {get;}
-        public UnityEngine.UIElements.Label SurfaceLine {get;}
-        public UnityEngine.UIElements.Label SurfaceVerdict {get;}
-        public UnityEngine.UIElements.VisualElement SurfaceItems {get;}
-        public UnityEngine.UIElements.ScrollView SurfaceScroll {get;}
-        public UnityEngine.UIElements.Button SurfaceChevron {get;}
-        public UnityEngine.UIElements.VisualElement SurfaceActions {get;}
-        public UnityEngine.UIElements.Button SurfaceOk {get;}
-        public UnityEngine.UIElements.Button SurfacePass {get;}
-        public UnityEngine.UIElements.Button SurfaceCancel {get;}
-        public UnityEngine.UIElements.Button SurfaceConcede {get;}
-        public UnityEngine.UIElements.Button SurfaceLeave {get;}
+        public UnityEngine.UIElements.VisualElement Proposed {get; private set;}
+        public UnityEngine.UIElements.VisualElement SurfaceDock {get; private set;}
+        public UnityEngine.UIElements.VisualElement SurfacePanel {get; private set;}
+        public UnityEngine.UIElements.Label SurfaceLine {get; private set;}
+        public UnityEngine.UIElements.Label SurfaceVerdict {get; private set;}
+        public UnityEngine.UIElements.VisualElement SurfaceItems {get; private set;}
+        public UnityEngine.UIElements.ScrollView SurfaceScroll {get; private set;}
+        public UnityEngine.UIElements.Button SurfaceChevron {get; private set;}
+        public UnityEngine.UIElements.VisualElement SurfaceActions {get; private set;}
+        public UnityEngine.UIElements.Button SurfaceOk {get; private set;}
+        public UnityEngine.UIElements.Button SurfacePass {get; private set;}
+        public UnityEngine.UIElements.Button SurfaceCancel {get; private set;}
+        public UnityEngine.UIElements.Button SurfaceConcede {get; private set;}
+        public UnityEngine.UIElements.Button SurfaceLeave {get; private set;}
+
+        /// <summary>
+        /// Finds and wires the action surface. BuildPace runs after the surface's own lookups and
+        /// before Transported; the labels come last.
+        /// </summary>
+        void BuildSurface(VisualElement root)
+        {
+            Proposed = Found<VisualElement>(root, ProposedName);
+            SurfaceDock = Found<VisualElement>(root, SurfaceDockName);
+            SurfacePanel = Found<VisualElement>(root, SurfacePanelName);
+            SurfaceLine = Found<Label>(root, SurfaceLineName);
+            SurfaceVerdict = Found<Label>(root, SurfaceVerdictName);
+            SurfaceItems = Found<VisualElement>(root, SurfaceItemsName);
+            SurfaceScroll = Found<ScrollView>(root, SurfaceScrollName);
+            SurfaceChevron = Found<Button>(root, SurfaceChevronName);
+            SurfaceActions = Found<VisualElement>(root, SurfaceActionsName);
+            SurfaceOk = Found<Button>(root, SurfaceOkName);
+            SurfacePass = Found<Button>(root, SurfacePassName);
+            SurfaceCancel = Found<Button>(root, SurfaceCancelName);
+            SurfaceConcede = Found<Button>(root, SurfaceConcedeName);
+            SurfaceLeave = Found<Button>(root, SurfaceLeaveName);
+            BuildPace(root);
+            SurfaceChevron.clicked += Fold;
+            SurfaceLeave.clicked += AskToLeave;
+            Transported(root);
+            Labelled(SurfaceCancel, Narration.Say(Phrase.ButtonCancel));
+            Labelled(SurfacePass, Narration.Say(Phrase.ButtonPass));
+            Labelled(SurfaceOk, Narration.Say(Phrase.ButtonOk));
+            SurfaceOk.clicked += Confirm;
+            // Like EndPhase, Pass plays the affordance held in its own userData.
+            SurfacePass.clicked += () => Play(SurfacePass.userData as PlayAffordance);
+            SurfaceCancel.clicked += Drop;
+            SurfaceConcede.clicked += Concede;
+            Marked(Found<VisualElement>(SurfaceConcede, RoundMarkName), ConcedeIconResource, InkStrong);
+            Marked(Found<VisualElement>(SurfaceLeave, RoundMarkName), LeaveIconResource, InkStrong);
+        }
+
         /// <summary>The 1x/2x/4x pace switch.</summary>
-        public UnityEngine.UIElements.VisualElement SurfacePace {get;}
-        public UnityEngine.UIElements.VisualElement PaceThumb {get;}
-        public UnityEngine.UIElements.Button PaceOne {get;}
-        public UnityEngine.UIElements.Button PaceTwo {get;}
-        public UnityEngine.UIElements.Button PaceFour {get;}
+        public UnityEngine.UIElements.VisualElement SurfacePace {get; private set;}
+        public UnityEngine.UIElements.VisualElement PaceThumb {get; private set;}
+        public UnityEngine.UIElements.Button PaceOne {get; private set;}
+        public UnityEngine.UIElements.Button PaceTwo {get; private set;}
+        public UnityEngine.UIElements.Button PaceFour {get; private set;}
+
+        /// <summary>Finds the pace switch, shows the starting speed and wires its buttons.</summary>
+        void BuildPace(VisualElement root)
+        {
+            SurfacePace = Found<VisualElement>(root, SurfacePaceName);
+            // The thumb and the three pace buttons are searched for under SurfacePace rather than
+            // the whole root.
+            PaceThumb = Found<VisualElement>(SurfacePace, PaceThumbName);
+            PaceOne = Found<Button>(SurfacePace, PaceOneName);
+            PaceTwo = Found<Button>(SurfacePace, PaceTwoName);
+            PaceFour = Found<Button>(SurfacePace, PaceFourName);
+            // Syncs the switch's classes with Speed's starting value of 1 before any pace button
+            // can be clicked.
+            Paces();
+            // Each button passes one of the three values Pace accepts, so these handlers never
+            // reach its exception.
+            PaceOne.clicked += () => Pace(1);
+            PaceTwo.clicked += () => Pace(2);
+            PaceFour.clicked += () => Pace(4);
+        }
+
         public DuelCallout Callout {get;}
 
         /// <summary>Leaving asks first.</summary>
-        public UnityEngine.UIElements.VisualElement LeaveQuestion {get;}
-        public UnityEngine.UIElements.Label LeaveTitle {get;}
-        public UnityEngine.UIElements.Button LeaveStay {get;}
-        public UnityEngine.UIElements.Button LeaveGo {get;}
-
-        public UnityEngine.UIElements.VisualElement Connection {get;}
-        public UnityEngine.UIElements.VisualElement ConnectionMark {get;}
-        public UnityEngine.UIElements.Label ConnectionLine {get;}
-
-        public UnityEngine.UIElements.VisualElement Slow {get;}
-        public UnityEngine.UIElements.Label SlowLine {get;}
+        public UnityEngine.UIElements.VisualElement LeaveQuestion {get; private set;}
+        public UnityEngine.UIElements.Label LeaveTitle {get; private set;}
+        public UnityEngine.UIElements.Button LeaveStay {get; private set;}
+        public UnityEngine.UIElements.Button LeaveGo {get; private set;}
+
+        /// <summary>Finds and wires the leave question, and leaves it hidden.</summary>
+        void BuildLeaveQuestion(VisualElement root)
+        {
+            LeaveQuestion = Found<VisualElement>(root, LeaveName);
+            LeaveTitle = Found<Label>(root, LeaveTitleName);
+            LeaveStay = Found<Button>(root, LeaveStayName);
+            LeaveGo = Found<Button>(root, LeaveGoName);
+            // Default question text; the Tutorial setter swaps it for the tutorial's question and
+            // back.
+            LeaveTitle.text = Narration.Say(Phrase.LeaveQuestion);
+            Labelled(LeaveStay, Narration.Say(Phrase.ButtonCancel));
+            Labelled(LeaveGo, Narration.Say(Phrase.ButtonLeave));
+            LeaveStay.clicked += StayWatching;
+            LeaveGo.clicked += Leave;
+            // Starts with the leave question hidden and askingToLeave false.
+            StayWatching();
+        }
+
+        public UnityEngine.UIElements.VisualElement Connection {get; private set;}
+        public UnityEngine.UIElements.VisualElement ConnectionMark {get; private set;}
+        public UnityEngine.UIElements.Label ConnectionLine {get; private set;}
+
+        public UnityEngine.UIElements.VisualElement Slow {get; private set;}
+        public UnityEngine.UIElements.Label SlowLine {get; private set;}
+
+        /// <summary>Finds the connection line and the slow-connection line.</summary>
+        void BuildConnection(VisualElement root)
+        {
+            Connection = Found<VisualElement>(root, ConnectionName);
+            ConnectionMark = Found<VisualElement>(root, ConnectionMarkName);
+            ConnectionLine = Found<Label>(root, ConnectionLineName);
+            Slow = Found<VisualElement>(root, SlowName);
+            SlowLine = Found<Label>(root, SlowLineName);
+            SlowLine.text = Narration.Say(Phrase.LineSlowConnection);
+            Marked(Found<VisualElement>(root, SlowMarkName), SlowIconResource, InkStrong);
+        }
 
         readonly List<Badlands.Client.Wire.EventView> chronicledEvents = new List<Badlands.Client.Wire.EventView>();
         /// <summary>
@@ -471,11 +494,28 @@
 
         readonly List<Notice> notices = new List<Notice>();
 
-        public UnityEngine.UIElements.VisualElement LinkPanel {get;}
-        public UnityEngine.UIElements.Label LinkTitle {get;}
-        public UnityEngine.UIElements.Label LinkBody {get;}
-        public UnityEngine.UIElements.Button LinkLeave {get;}
-        public UnityEngine.UIElements.Button LinkRetry {get;}
+        public UnityEngine.UIElements.VisualElement LinkPanel {get; private set;}
+        public UnityEngine.UIElements.Label LinkTitle {get; private set;}
+        public UnityEngine.UIElements.Label LinkBody {get; private set;}
+        public UnityEngine.UIElements.Button LinkLeave {get; private set;}
+        public UnityEngine.UIElements.Button LinkRetry {get; private set;}
+
+        /// <summary>Finds the link panel and wires its Leave and Reconnect buttons.</summary>
+        void BuildLink(VisualElement root)
+        {
+            LinkPanel = Found<VisualElement>(root, LinkName);
+            LinkTitle = Found<Label>(root, LinkTitleName);
+            LinkBody = Found<Label>(root, LinkBodyName);
+            LinkLeave = Found<Button>(root, LinkLeaveName);
+            LinkRetry = Found<Button>(root, LinkRetryName);
+            Marked(Found<VisualElement>(root, LinkMarkName), DisconnectIconResource, InkStrong);
+            Labelled(LinkLeave, Narration.Say(Phrase.ButtonLeave));
+            Labelled(LinkRetry, Narration.Say(Phrase.ButtonReconnect));
+            // The link panel's Leave goes through the same Leave as the leave question, so it also
+            // hides the question and raises Leaving.
+            LinkLeave.clicked += Leave;
+            LinkRetry.clicked += () => Raise(Reconnecting);
+        }
 
         public event System.Action Reconnecting;
         public event System.Action Leaving;
@@ -489,7 +529,7 @@
 
         /// <summary>The pace: x1, x2 or x4.</summary>
         public int Speed {get;
-        // Starts at 1, matching the Paces call made in the constructor.
+        // Starts at 1, matching the Paces call made in BuildPace.
         private set;} = 1;
         /// <summary>
         /// Starts at -1.
